The background agents hand back a ManualResetEvent from StartRunning and StopRunning, but every caller that needs the agent to have actually started or stopped has to wait on that event by hand. Nothing gives a bounded wait. ForceRestart returns nothing, so a caller cannot tell whether a restart finished.

Any IBackgroundAgent, whether the status watcher, the file-sources manager or the transfers manager, should offer start, stop and restart calls that wait up to a given timeout and report whether the change of state completed. Existing implementations must work unchanged.

IBackgroundAgent gives each agent a Status, IsRunning, and StartRunning and StopRunning calls that both return a ManualResetEvent. The doc comment says this is so a caller can choose whether to wait on it for the change of state. ForceRestart returns void. Any code that must not go on until the agent is really up has two choices. It can write StartRunning().WaitOne(...) itself each time, or it can poll Status. A restart gives nothing to wait on at all. So the capability exists, but each caller has to assemble it again, and a restart cannot be observed.

The obvious fix would be new members on IBackgroundAgent. That would break every implementer. FileSourcesManager implements IFileSourcesManager through a BackgroundAgent base, and the transfers manager and status watcher probably do the same. All of them would have to change at once. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume here. Extension methods on IBackgroundAgent need nothing from implementers. They build only on the contract the interface already states, and they apply to all three agent interfaces, since each derives from IBackgroundAgent.

I plan a static class at the end of the namespace with three public extension methods and one private helper. StartRunningAndWait and StopRunningAndWait each call the matching interface method and wait on the returned event with ManualResetEvent.WaitOne(TimeSpan). They return its result: true if the event was signalled within the timeout, false otherwise. RestartAndWait calls StopRunningAndWait first. If that times out it returns false without trying to start. Otherwise it returns the result of StartRunningAndWait. Each step gets the full timeout, so the worst case is about twice the value given. Starting an agent whose stop has not finished seems more dangerous than reporting failure and letting the caller decide. ForceRestart itself stays as it is.

Take an agent whose start event is set two seconds after StartRunning. Today a caller that wants a bound writes the WaitOne call itself. With the new call, StartRunningAndWait(TimeSpan.FromSeconds(5)) returns true after roughly two seconds. StartRunningAndWait(TimeSpan.FromSeconds(1)) returns false after one second. The agent keeps starting in the background either way, because nothing cancels it. That point belongs in the doc comment so nobody reads false as "the start was aborted".

For RestartAndWait, suppose the stop completes in one second and the start never signals, with a timeout of three seconds. The result is false after about four seconds. If the stop never signals, the result is false after three seconds and StartRunning is never called.

There are a few edge cases. TimeSpan.Zero gives a non-blocking check of whether the event is already set. Timeout.InfiniteTimeSpan waits forever, which keeps the old unbounded behaviour available through the same call. Any other negative timeout makes WaitOne throw ArgumentOutOfRangeException, and I let that through unchanged. A null event would raise a NullReferenceException. The contract returns an event, and implementations probably always do, but that still has to be checked in the BackgroundAgent base. The helpers do not dispose the event, because the agent probably owns and reuses it.

No existing member changes name, signature or behaviour. The call that creates a new source with FileSourceType.Watch, and the rest of the file-sources manager's implementation, compile as before. Two comments need updating. The file header should mention the waiting helpers next to the start and stop calls. The StartRunning doc comment should point to them as the bounded way to wait. No new import is needed, since TimeSpan comes from System and ManualResetEvent from System.Threading, both already imported.

A test should use a fake IBackgroundAgent whose events the test controls. It should check that an already-set start event gives true with TimeSpan.Zero, and that an event never set gives false once a short timeout expires. It should also check that RestartAndWait returns false and never calls StartRunning when the stop event stays unset, and returns true when both events are set.

@@ -2,7 +2,8 @@
  * Declares the enumerations and contracts shared by the application's background agents and
  * managers. IBackgroundAgent is the base of the status watcher, the file-sources manager and the
  * transfers manager, which gives each a BackgroundAgentStatus and start and stop calls that return
- * a ManualResetEvent. The managers expose their loaded collections and report changes through
+ * a ManualResetEvent, plus extension calls that start, stop or restart an agent and wait for that
+ * event up to a timeout. The managers expose their loaded collections and report changes through
  * events. IArchivesManager stands apart: it is loaded with user and password and unloaded by an
  * explicit call.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Start and stop hand back a ManualResetEvent, so a caller can choose whether to wait on
-        /// it for the change of state.
+        /// it for the change of state. The BackgroundAgentExtensions calls do that wait with a
+        /// timeout and report whether the event was signalled in time.
         /// </summary>
         ManualResetEvent StartRunning();
         ManualResetEvent StopRunning();
@@ -169,4 +171,44 @@
         void OnLoadTransfertsRequested(object sender, EventArgs e);
         event EventHandler<ProgressionChangedEventArgs> BatchLoadProgressionChanged;
     }
+
+    /// <summary>
+    /// Blocking helpers over the ManualResetEvent handed back by StartRunning and StopRunning.
+    /// Each returns true when the event was signalled within the timeout, false otherwise; a false
+    /// result does not cancel anything, the agent keeps changing state in the background.
+    /// </summary>
+    public static class BackgroundAgentExtensions
+    {
+        /// <summary>
+        /// Start the agent and wait at most the given time for it to signal that it has started.
+        /// </summary>
+        public static bool StartRunningAndWait(this IBackgroundAgent agent, TimeSpan timeout)
+        {
+            return WaitFor(agent.StartRunning(), timeout);
+        }
+
+        /// <summary>
+        /// Stop the agent and wait at most the given time for it to signal that it has stopped.
+        /// </summary>
+        public static bool StopRunningAndWait(this IBackgroundAgent agent, TimeSpan timeout)
+        {
+            return WaitFor(agent.StopRunning(), timeout);
+        }
+
+        /// <summary>
+        /// Stop then start the agent, each step given the full timeout. Unlike ForceRestart it
+        /// reports whether both steps completed; the start is not attempted when the stop times out.
+        /// </summary>
+        public static bool RestartAndWait(this IBackgroundAgent agent, TimeSpan timeout)
+        {
+            if (!agent.StopRunningAndWait(timeout))
+                return false;
+            return agent.StartRunningAndWait(timeout);
+        }
+
+        private static bool WaitFor(ManualResetEvent stateChanged, TimeSpan timeout)
+        {
+            return stateChanged.WaitOne(timeout);
+        }
+    }
 }
